A temperature reading holds a minimum and a maximum, but its general Value always gives the minimum. Code that handles readings only through Value can therefore never work with the day's high or its midpoint. Let a caller choose, per reading, whether Value gives the minimum, the maximum or the mean of the two, and refuse a choice that is none of these. The minimum stays the default, and the choice must not enter saved or serialized data. Change notification should also cover Value whenever its number moves, including under the default, where today only Min is announced.

A reading carries two numbers, Min and Max, and also exposes a single Value so that it can stand in wherever one number per timestamp is expected. The getter behind Value is simply return Min. That is a sensible default, but it is also the only answer available, so anything that works through Value sees the low end of every reading and nothing else.

The existing way round this is to know the concrete type. The temperature control does that already: it casts the data value to TemperatureTimeSeries and reads Min from it. That suits a chart that wants both curves, but it defeats the point of a shared Value for code that should not care what kind of series it holds. The header comment says Value1 gives the maximum and Value2 the minimum, so the maximum is reachable by another name, but the mean is not offered anywhere in that mapping.

I want the choice to sit on the reading itself, as a small enum with Minimum, Maximum and Mean, and a ValueSource property that holds it. Changing Value outright to return the mean would be shorter, but it would silently alter the numbers every present consumer gets. Repurposing Value1 or Value2 has the same flaw. Separate read-only properties for each statistic would leave consumers of Value exactly where they are now, since they would again have to know the concrete type to read them.

The default needs some care. Minimum is the zero member of the enum, so a reading that nobody configures behaves as it does today. This also holds where an object is rebuilt without its constructor or initializers running, as deserialization can do: the backing field is then zero, which is Minimum. For that reason I rely on the zero value and do not assign a default to the field.

The choice describes how a reading is looked at, not what was measured, so it should not travel with the data. The neighbouring fields opt in to the data contract with DataMember; the new field gets no such attribute and is marked NonSerialized as well, because the class is also Serializable. The property is NotMapped, like the Value1 property that follows it, so it should not ask for a database column. I also mark it as not browsable, since a property grid showing a reading has no need of a row for it.

Notification is the second half of the need. The Min setter assigns the field and raises PropertyChanged for "Min" only, although Value has just changed too. A view bound to Value is therefore not told by that setter that its number is stale. With a selectable source this gets worse, because Value can then depend on Max as well, or on both. So Min announces Value unless the source is Maximum, and Max announces it unless the source is Minimum. The existing "Min" and "Max" notifications keep their place and come first.

Take a reading with Min 2 and Max 9. Under the present lines Value is 2 and nothing can make it otherwise. Under the new lines it is still 2 until ValueSource is set; with Maximum it becomes 9, and with Mean it becomes 5.5. If Min then goes from 2 to 3, the present code raises only "Min" while Value moves from 2 to 3. The new code raises "Min" and then "Value" in that default case, and also under Mean, where Value goes from 5.5 to 6. Under Maximum it raises only "Min", because Value stays at 9.

Setting ValueSource can also move Value, but not always. A reading whose Min and Max are both 4 gives 4 whichever source is picked. The setter therefore remembers the old Value, stores the choice, announces "ValueSource", and announces "Value" only if the number differs. Assigning the source it already has does nothing, which matches the equality check in the Min and Max setters.

An enum property in C# accepts any cast integer, so something like (TemperatureValueSource)7 could otherwise be stored. The getter's default branch would then quietly return the minimum, which hides the caller's mistake. I reject such a value with ArgumentOutOfRangeException before anything is stored, so the reading keeps its earlier source. The default branch then serves Minimum and keeps the getter complete for the compiler.

Two things stay outside this change. Value goes on ignoring writes, as the header says, because a mean cannot be split back into a minimum and a maximum without guessing. Value1 and Value2 keep their fixed meaning whatever the source is, and the header comment has to say so now that its sentence about Value returning the minimum is only the default case. One point still has to be checked: OnPropertyChanged comes from outside this class, and if it marks an object as modified, picking a source would probably do so too. That would be a nuisance rather than a loss of data.

A test should pin the default first: a fresh reading with Min 2 and Max 9 gives Value 2. Then it should check 9 and 5.5 for the other two sources, and that Value1 and Value2 stay at 9 and 2 throughout. On the notification side, it should record the names raised when Min or Max changes under each source, and confirm that switching the source with equal Min and Max raises "ValueSource" alone. A round trip through the data contract serializer with Mean selected should come back with Minimum, and an undefined source should throw and leave the old one in place.

@@ -1,8 +1,10 @@
 /*
  * Holds one temperature reading, a timestamp with a minimum and a maximum. It maps them onto the
  * same Value, Value1 and Value2 properties that EvaporationTimeSeries exposes. Value returns the
- * minimum and ignores writes, Value1 gives the maximum and Value2 the minimum. A reading with Min
- * 2 and Max 9 therefore shows Value 2, Value1 9 and Value2 2.
+ * minimum unless ValueSource picks the maximum or the mean, and it ignores writes. Value1 gives the
+ * maximum and Value2 the minimum, whatever ValueSource says. A reading with Min 2 and Max 9
+ * therefore shows Value 2, Value1 9 and Value2 2. With ValueSource set to Maximum its Value is 9,
+ * and with Mean it is 5.5.
  */
 namespace VO3.BusinessObjects.Data
 {
@@ -14,6 +16,18 @@
     using System.Windows.Controls.WpfPropertyGrid.Metadata;
     using VO3.BusinessObjects.Interfaces;
     using ThirdParty.Logger;
+
+    // Names the temperature that TemperatureTimeSeries.Value returns.
+    public enum TemperatureValueSource
+    {
+        // Must stay the zero value, so that new and deserialized readings start with it.
+        Minimum = 0,
+
+        Maximum = 1,
+
+        // The midpoint between Min and Max.
+        Mean = 2
+    }
 
     [Serializable]
     [DataContract(IsReference = true)]
@@ -29,6 +43,10 @@
 
         [DataMember]
         private double _Max;
+
+        // Only steers how Value reads Min and Max, so it is kept out of the serialized data.
+        [NonSerialized]
+        private TemperatureValueSource _ValueSource;
 
         #endregion
 
@@ -64,6 +82,8 @@
                 if (_Min == value) return;
                 _Min = value;
                 OnPropertyChanged("Min");
+                // Value depends on Min unless it shows the maximum.
+                if (_ValueSource != TemperatureValueSource.Maximum) OnPropertyChanged("Value");
             }
         }
 
@@ -78,6 +98,8 @@
                 if (_Max == value) return;
                 _Max = value;
                 OnPropertyChanged("Max");
+                // Value depends on Max unless it shows the minimum.
+                if (_ValueSource != TemperatureValueSource.Minimum) OnPropertyChanged("Value");
             }
         }
 
@@ -90,7 +112,37 @@
             }
             get
             {
-                return Min;
+                switch (_ValueSource)
+                {
+                    case TemperatureValueSource.Maximum:
+                        return Max;
+                    case TemperatureValueSource.Mean:
+                        return (Min + Max) / 2.0;
+                    default:
+                        return Min;
+                }
+            }
+        }
+
+        // Picks what Value returns. Value1 and Value2 do not depend on it.
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public TemperatureValueSource ValueSource
+        {
+            get { return _ValueSource; }
+            set
+            {
+                if (_ValueSource == value) return;
+                if (!Enum.IsDefined(typeof(TemperatureValueSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                double previousValue = Value;
+                _ValueSource = value;
+                OnPropertyChanged("ValueSource");
+                // With equal Min and Max every source gives the same number.
+                if (Value != previousValue) OnPropertyChanged("Value");
             }
         }
 
